A variable declaration is given its resolved data type when it is created but offers no way to read it back afterwards. Code that later looks up a declaration has only the type denoter, which may still carry the placeholder type. Make the resolved type readable from the declaration, leaving default values as they are.

The constructor receives the resolved data type as the string dataType, passes it to SetDefaultValue and does nothing more with it. The comment above that call already says why the string matters: the denoter may still carry the placeholder type, so it is not a safe source for the real one. That caution is applied to the default value only. The same doubt applies to anyone who holds the declaration later, and they are not given the string.

The need is real in the program. The validation visitor builds each declaration from the group's TypeDenoter together with a separate itemDataType, and elsewhere it retrieves declarations from the identification table by name. At that second point the resolved string would have to be worked out again or guessed from the denoter or the default value. A default value is a poor substitute, since two different types can probably share one.

I keep the string on the node in a public property, ResolvedDataType, with a private setter, so only the declaration itself decides it. Writing the resolved type back into the denoter is the other route, but the denoter comes from a declaration group and is probably shared by every name in it, so changing it could reach further than one variable. I avoid the plain name DataType because the base class may already use something like it, and I word the documentation so the difference from the denoter is clear. The constructor's parameter description should also say that the value stays available.

With dataType "Float", SetDefaultValue gets "Float" today and the constructor then ends without storing the string; afterwards SetDefaultValue gets the same "Float" and ResolvedDataType returns "Float". With "Integer" the property returns "Integer", even if the denoter still holds the placeholder. The string is kept exactly as passed, with no trimming or case change. A test should build a declaration whose denoter carries the placeholder, check that the property returns the string given, and check that DefaultValue is what it is now.

@@ -19,7 +19,8 @@
         /// <code>TypeDenoter</code> value
         /// </param>
         /// <param name="dataType">
-        /// The dataType.
+        /// The resolved data type. It selects the default value and stays available as
+        /// <see cref="ResolvedDataType"/>.
         /// </param>
         /// <param name="bounds">
         /// <code>SourceBounds</code> value
@@ -30,7 +31,22 @@
             // The default value is chosen from the resolved data type string, not from the type
             // denoter, because the denoter may still carry the placeholder type.
             SetDefaultValue(dataType);
+
+            // Kept for later lookups, which cannot rely on the denoter for the same reason.
+            ResolvedDataType = dataType;
         }
+
+        /// <summary>
+        /// Gets the resolved data type this variable was declared with.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of the type denoter when the actual type is needed, because the
+        /// denoter may still carry the placeholder type.
+        /// </remarks>
+        /// <value>
+        /// <code>string</code> value, exactly as passed to the constructor
+        /// </value>
+        public string ResolvedDataType { get; private set; }
 
         /// <summary>
         /// Visit method comment.
